The library tests pin each helper to one or two fixed examples and leave out the behaviour that makes those examples meaningful. Nothing checks that a partial random draw stays inside its range without repeats, or that a range holding one value gives that value. The sign is shown to be dropped for only one amount. Digit-only is not separated from other number forms. The pager's first and last pages are checked in only one layout each. We want cases for these invariants so that a regression in any helper fails a test rather than slipping past a single happy example.

The random-draw test checks two calls that use up their whole range. Ten values from 0 to 9 and three from 5 to 8 can only be compared with a fixed set because every value in the range has to appear. That leaves open the usual case, where fewer values are requested than the range holds. A draw that repeats a value, goes past the exclusive upper bound, or returns the wrong count would pass both present checks as long as the full-range path stays correct. The smallest range, one value wide, is also untested, and an off-by-one in the bound handling would show there first.

For the single-value range, GetRandomNum(1, 7, 8) has only one legal answer, 7, because the second call already shows that the upper bound is excluded. An exact assertion works here. For partial draws no fixed answer exists, so I check properties: twenty rounds of GetRandomNum(4, 0, 100), each with length 4, four distinct values, and every value between 0 and 99. I keep the task-and-wait pattern from the first test. A draw that loops while hunting for unused values should fail with a message, not hang the run. Twenty rounds are enough to make a repeat or an out-of-range value likely to appear if the code allows it, and the test still stays fast.

The money test claims in a comment that the minus sign is dropped, but proves it for -1005.5 alone. A converter that strips the sign only in some branches, for example before the length check but not in the decimal part, would still pass. I don't want to guess new exact wordings the helper has never been pinned to. So I compare each negative amount with its positive counterpart: 0.01, 1005.5, 12.345, 100000000, 100100000 and the thirteen-digit 10000000000000. Today only ConvertToChineseMoney(-1005.5m) is checked, giving "壹仟零伍元伍角整". After the change, ConvertToChineseMoney(-12.345m) must also equal ConvertToChineseMoney(12.345m), which the existing line fixes as "壹拾贰元叁角肆分". Putting the thirteen-digit amount in the same loop means a negative amount over the limit has to read the same as a positive one, whatever the sign handling does to the length check. The loop goes after the existing exact assertions so the loop adds checks and leaves every existing expectation as it is.

IsNum is described as accepting digit-only strings, yet the test only contrasts "0123" with "12a". Both are short and end in a letter or a digit, so an integer-parse implementation passes them just as well as a real digit check. I add a twenty-digit string, too long for any integer type, which has to be accepted. I also add "1.5" and "a12", which have to be rejected, the second because a leading letter is as disqualifying as a trailing one. I leave signs out on purpose. The header speaks of digits only, but the case adds little over the decimal point, and I would rather not widen the claim in this round.

On the pager, the drop-down layout is checked only through the option for the selected page. A drop-down that renders just the current page would pass. I add checks that options for pages 1 and 2 also appear in the menu for page 3. I match on the shared prefix up to Num=3, because only the selected option's full markup is established. The unselected ones may end differently.

The edge pages are covered asymmetrically now. The count-only layout is checked on the first page, where first and previous are plain text, and the menu layout on the last page, where next and last are plain text. A new fact checks the mirror images: the count-only layout on page 3 must show "下一页 - 末页" along with its "3 / 3页" count, and the menu layout on page 1 must show "首页 - 上一页" and mark option 1 as selected. These expectations follow from the fragments already asserted. The surrounding text should be the same across layouts, since both existing checks use the same " - " joined wording.

A looser invariant belongs to every layout: no link may point before the first page or after the last one. I loop over show types 0 to 2 and assert that page 1 produces no "CurrentPage=0&" and page 3 produces no "CurrentPage=4&". The trailing ampersand keeps the match on the parameter value, so "CurrentPage=0" does not accidentally match inside a longer number. The numbered layout already has "[ 4 ]" excluded for page 2. This extends the same guard to the previous and next links on the boundary pages, where an unclamped page index would most likely leak.

None of the existing assertions change or get weaker. The full-range draws, the exact money wordings, the two IsNum cases and the three-layout fragments all stay as written, and the new cases sit next to them or in new facts. The only comments I add are the ones that go with the new cases. The first test's comment about asking for all ten values stays accurate because that call does not change.

What the new cases pin down, taken together, is the contract rather than samples of it. Draws are distinct, inside a half-open range, and of the requested size. Money wording does not depend on sign for any amount, including one over the limit. IsNum means digits and nothing else, at any length. The pager offers every page in its drop-down, renders both boundary pages consistently, and never links outside the range in any layout.

@@ -25,6 +25,24 @@
             // call expects the upper bound 8 to be excluded, which gives 5, 6 and 7.
             Assert.Equal(Enumerable.Range(0, 10), digits.Result.OrderBy(n => n));
             Assert.Equal(new[] { 5, 6, 7 }, Digital.GetRandomNum(3, 5, 8).OrderBy(n => n));
+            // A range holding a single value leaves only that value to draw.
+            Assert.Equal(new[] { 7 }, Digital.GetRandomNum(1, 7, 8));
+        }
+
+        [Fact]
+        public void Digital_GetRandomNum_PartialDrawStaysInRangeAndDistinct()
+        {
+            // Asking for fewer values than the range holds cannot be checked against a fixed set,
+            // so each of twenty draws of four values from 0 to 99 is checked for count, bounds and
+            // distinctness instead; the same ten-second wait guards against a draw that never ends.
+            for (int round = 0; round < 20; round++)
+            {
+                Task<int[]> draw = Task.Run(() => Digital.GetRandomNum(4, 0, 100));
+                Assert.True(draw.Wait(10000), "GetRandomNum(4, 0, 100) did not return");
+                Assert.Equal(4, draw.Result.Length);
+                Assert.Equal(4, draw.Result.Distinct().Count());
+                Assert.All(draw.Result, n => Assert.InRange(n, 0, 99));
+            }
         }
 
         [Fact]
@@ -42,6 +60,12 @@
             // A thirteen-digit amount is expected to return the fixed too-many-digits message
             // rather than throw.
             Assert.Equal("位数过大，无法转换！", Digital.ConvertToChineseMoney(10000000000000m));
+            // Dropping the sign must hold for every amount, not just for -1005.5: each negative
+            // amount, the too-large one included, is expected to read exactly like its positive.
+            foreach (decimal amount in new[] { 0.01m, 1005.5m, 12.345m, 100000000m, 100100000m, 10000000000000m })
+            {
+                Assert.Equal(Digital.ConvertToChineseMoney(amount), Digital.ConvertToChineseMoney(-amount));
+            }
         }
 
         [Fact]
@@ -49,6 +73,11 @@
         {
             Assert.True(Digital.IsNum("0123"));
             Assert.False(Digital.IsNum("12a"));
+            // Only digits count: a run longer than any integer type is still a number, while a
+            // decimal point or a leading letter makes the string not one.
+            Assert.True(Digital.IsNum("98765432109876543210"));
+            Assert.False(Digital.IsNum("1.5"));
+            Assert.False(Digital.IsNum("a12"));
         }
 
         [Fact]
@@ -67,6 +96,9 @@
             Assert.Contains("下一页 - 末页", menu);
             Assert.Contains("<option value=list.aspx?k=1&ShowRows=10&CurrentPage=3&Num=3 selected>3</option>", menu);
             Assert.Contains("onChange=MM_jumpMenu('self',this,0)", menu);
+            // The drop-down is expected to offer every page, not only the selected one.
+            Assert.Contains("<option value=list.aspx?k=1&ShowRows=10&CurrentPage=1&Num=3", menu);
+            Assert.Contains("<option value=list.aspx?k=1&ShowRows=10&CurrentPage=2&Num=3", menu);
 
             // On the first page, the count-only layout is expected to show first and previous as
             // plain text, with no drop-down and no numbered links.
@@ -76,5 +108,26 @@
             Assert.DoesNotContain("<select", counts);
             Assert.DoesNotContain("[ 1 ]", counts);
         }
+
+        [Fact]
+        public void PageList_ShowPage_EdgePagesLinkNoPageOutsideTheRange()
+        {
+            // On the last of three pages the count-only layout is expected to show next and last
+            // as plain text, mirroring first and previous on the first page, and the drop-down
+            // layout on the first page mirrors its last page in the other direction.
+            string lastCounts = PageList.ShowPage(23, 10, 3, "list.aspx?k=1", 0);
+            Assert.Contains("下一页 - 末页", lastCounts);
+            Assert.Contains("共 23 条\u30003 / 3页 ", lastCounts);
+            string firstMenu = PageList.ShowPage(23, 10, 1, "list.aspx?k=1", 2);
+            Assert.Contains("首页 - 上一页", firstMenu);
+            Assert.Contains("<option value=list.aspx?k=1&ShowRows=10&CurrentPage=1&Num=3 selected>1</option>", firstMenu);
+
+            // No layout may link a page before the first or after the last one.
+            for (int showType = 0; showType <= 2; showType++)
+            {
+                Assert.DoesNotContain("CurrentPage=0&", PageList.ShowPage(23, 10, 1, "list.aspx?k=1", showType));
+                Assert.DoesNotContain("CurrentPage=4&", PageList.ShowPage(23, 10, 3, "list.aspx?k=1", showType));
+            }
+        }
     }
 }
